The sample window never shows which actions are possible. Every button stays clickable: during a job, Start and Inventory do nothing, Cancel does nothing while idle, and after a failed initialisation nothing works without any sign of it. Nothing shows that a job is running or that a cancel has been asked for. Closing the window mid-job just disposes it while the job keeps posting events to it.

The buttons should be enabled only when they can act, and the title should name the running job and say when it is cancelling. Closing during a job should cancel it and close once it has stopped. Writing an inventory should show a busy cursor.

Today the form keeps its state in the operationType, manager and sink fields, and the only places that state is used are the click handlers and the EventSink. Start and Inventory return early when manager is null or OperationType is not None. CancelOperation switches on OperationType and matches no case when idle. So the rules about what may run are enforced, but silently. Every button looks the same in every state, and the user has no way to tell a refused click from one that worked except by watching the text box.

The header comment says the sink setting OperationType back to None "re-enables Start and Inventory", but nothing is ever disabled. That phrase describes a behaviour the window does not show. The setter is a bare assignment, so changing the state cannot update anything visible. That is the cause: there is one place where the state changes, and it has no hook for the user interface.

I want the setter to be that hook. Start sets OperationType to the job before launching it. Its catch sets it back to None. The EventSink sets it to None when a job completes. Those three writes cover every state change, so if the setter refreshes the controls, no caller has to remember to. I prefer this to calling a refresh method from Start, from the catch and from the sink. The sink lives elsewhere and should keep its current contract of assigning OperationType and nothing more.

The sink probably assigns OperationType from inside a delegate it posts through BeginInvoke on the progress bar, so the assignment normally runs on the UI thread. I would rather not depend on that. The setter stores the field at once and then calls a method that checks InvokeRequired. If the call comes from another thread, that method posts itself back to the form with BeginInvoke. So the field value the Start guard reads is current immediately, and only the control changes are marshalled. When the sink posts None after Start's own assignment, the order described in Start's comment still holds.

The refresh method computes one flag, ready. It is true when the manager exists, OperationType is None and no close is pending. The four job buttons and Inventory take that flag as their Enabled value. Cancel is enabled only when the manager exists, a job is running, and no cancel has been requested yet. The title is the base text captured in the constructor. While a job runs it gets a suffix with the enum name and either "(running)" or "(cancelling)". For example, after clicking Detect the title reads the base text followed by " - Detect (running)". The four job buttons and Inventory are disabled and Cancel is enabled. After Cancel is clicked, the suffix becomes " - Detect (cancelling)" and Cancel is disabled too. Under the present lines the same sequence leaves the title unchanged and all six buttons enabled throughout.

To drive this, AddButton has to hand back the button it creates. It is private, so changing its return type from void to Button breaks nothing outside. The constructor collects the four job buttons in a list and keeps Inventory and Cancel in their own fields. It calls the refresh once at the end, so the window opens with everything disabled until Load has created the manager. The Load handler then calls the refresh after CreateManager. If CreateManager throws, its catch still writes "Initialization failed: " and the message to the text box, and the buttons simply stay disabled. That is the honest picture, and the header comment has to be corrected to say so instead of "every button does nothing while the manager is null".

Cancel needs its own state because OperationType does not change when a cancel is requested. It changes only when the job actually finishes. A cancelRequested flag is set after the matching cancel call returns, and it is cleared when OperationType goes back to None. CancelOperation now returns early when idle or when a cancel is already pending. The early return for None matters: without it, the flag would be set even though no case matched. If the cancel call itself throws, the flag stays false and the exception leaves the handler as it does today. I keep that error path unchanged.

Closing is the part that can really go wrong today. If the user closes the window mid-job, the form and its progress bar are disposed while the manager keeps raising progress events. The sink then calls InvokeRequired and BeginInvoke on a control that no longer exists. I do not want to close anyway after firing a cancel, because the job could still post events. Instead a FormClosing handler checks whether a job is running. If so, it cancels the close, sets a closePending flag, writes "Cancelling the running job; the window closes when it stops." to the text box and asks for the cancel. When OperationType later returns to None with closePending set, the state-change method posts Close with BeginInvoke instead of calling it directly. The sink probably goes on to call SetProgressValue(0) right after assigning None, and deferring Close means that call still reaches a live progress bar. The second FormClosing then finds the form idle and lets it close.

There are edge cases in closing. A Windows shutdown or a Task Manager close cannot be held open waiting for a job, so those close reasons pass straight through. A second close attempt while the close is already pending keeps the window open but does not cancel again or repeat the message. If the cancel call throws during closing, its message goes to the text box rather than out of the FormClosing handler. The window then still waits for the job to end. While closePending is set, ready is false, so the user cannot start another job that would hold the window open again.

For UpdateAndDetect the sink probably keeps OperationType set across the stages and resets it only after the last one. If so, the title and buttons stay in the running state for the whole combined job, which is what I want. This is worth checking against the sink, since its completed handler compares OperationType with UpdateAndDetect.

Inventory runs synchronously on the UI thread, so clicks cannot interleave with it and the button states need no change there. The only gap is feedback during a long inventory. Setting Cursor.Current to the wait cursor before HPAssetInventory, and restoring the default in a finally, covers both the success message and the error path. The message texts and the order of writes stay as they are.

Other lines do not need to change. Start's guard remains, because a disabled button is a convenience and not a guarantee. Start's catch keeps setting OperationType to None, which now also re-enables the buttons through the setter. HookEvents is unaffected. The comment in Start that says the form "goes back to idle so the buttons work again" stays accurate. The one new import is System.Collections.Generic for the list of job buttons.

A test should pin down several things. Before Load, and after a failed CreateManager, all six buttons are disabled. After Start with Detect, only Cancel is enabled and the title names Detect as running. After CancelOperation, Cancel is disabled and the title says cancelling, and a second CancelOperation calls no cancel method. Setting OperationType to None from a worker thread re-enables the buttons on the UI thread and clears the cancelling state. A close during a job leaves the form open until None arrives and then closes it, while a close with reason WindowsShutDown goes through at once.

@@ -1,13 +1,17 @@
 /*
  * Builds a window with one button per manager job plus Inventory and Cancel, above a progress bar
- * and a read-only text box of progress lines. The manager and its EventSink are created on Load,
- * and every button does nothing while the manager is null, so a failed CreateManager only leaves
- * its message in the text box. Start allows one job at a time: it records the job in
- * OperationType, hooks the sink to that job's events and launches it. The sink sets OperationType
- * back to None when the job finishes, which re-enables Start and Inventory. CancelOperation reads
- * OperationType to pick the matching cancel call.
+ * and a read-only text box of progress lines. The manager and its EventSink are created on Load;
+ * if CreateManager fails, its message stays in the text box and every button stays disabled.
+ * Start allows one job at a time: it records the job in OperationType, hooks the sink to that
+ * job's events and launches it. Setting OperationType refreshes the buttons and the title: the
+ * job buttons and Inventory are enabled only while idle, Cancel only while a job runs and has not
+ * been cancelled yet, and the title names the running job. The sink sets OperationType back to
+ * None when the job finishes, which re-enables Start and Inventory. CancelOperation reads
+ * OperationType to pick the matching cancel call. Closing the window while a job runs cancels the
+ * job and closes the window once the sink reports it finished.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using IXVEVO.ActiveCheckLocalMode.ServiceFacade;
@@ -28,6 +32,14 @@
         internal ProgressBar pgbCurrOpProgress = new ProgressBar { Dock = DockStyle.Top };
         internal TextBox txtProgressDescription = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
         private readonly FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+        private readonly List<Button> jobButtons = new List<Button>();
+        private Button btnInventory;
+        private Button btnCancel;
+        private string baseTitle;
+        /// <summary>True once the running job has been asked to stop; cleared when it finishes.</summary>
+        private bool cancelRequested;
+        /// <summary>True when the user closed the window during a job; it closes when the job ends.</summary>
+        private bool closePending;
         private ActiveCheckManager manager;
         private EventSink sink;
         private OperationType operationType = OperationType.None;
@@ -42,24 +54,33 @@
             Controls.Add(txtProgressDescription);
             Controls.Add(pgbCurrOpProgress);
             Controls.Add(buttons);
+            baseTitle = Text;
             // The lambdas read the manager field when clicked, not now, so they use the manager
             // created later on Load.
-            AddButton("Detect", delegate { Start(OperationType.Detect, () => manager.DetectAsync()); });
-            AddButton("Update App", delegate { Start(OperationType.UpdateApp, () => manager.UpdateAppAsync()); });
-            AddButton("Update Obj", delegate { Start(OperationType.UpdateObj, () => manager.UpdateObjAsync()); });
-            AddButton("Update and Detect", delegate { Start(OperationType.UpdateAndDetect, () => manager.UpdateAndDetectAsync()); });
-            AddButton("Inventory", delegate { Inventory(); });
-            AddButton("Cancel", delegate { CancelOperation(); });
+            jobButtons.Add(AddButton("Detect", delegate { Start(OperationType.Detect, () => manager.DetectAsync()); }));
+            jobButtons.Add(AddButton("Update App", delegate { Start(OperationType.UpdateApp, () => manager.UpdateAppAsync()); }));
+            jobButtons.Add(AddButton("Update Obj", delegate { Start(OperationType.UpdateObj, () => manager.UpdateObjAsync()); }));
+            jobButtons.Add(AddButton("Update and Detect", delegate { Start(OperationType.UpdateAndDetect, () => manager.UpdateAndDetectAsync()); }));
+            btnInventory = AddButton("Inventory", delegate { Inventory(); });
+            btnCancel = AddButton("Cancel", delegate { CancelOperation(); });
             // Creating the manager on Load means the window handle already exists before any job
-            // can post events through the sink.
-            Load += delegate { CreateManager(); };
+            // can post events through the sink. Until then every button stays disabled.
+            Load += delegate { CreateManager(); UpdateControls(); };
+            FormClosing += OnFormClosing;
+            UpdateControls();
         }
 
         /// <summary>The running job; None when idle.</summary>
         public OperationType OperationType
         {
             get { return operationType; }
-            set { operationType = value; }
+            set
+            {
+                // The field changes at once so the guards in Start and Inventory see it; the
+                // controls follow on the UI thread.
+                operationType = value;
+                OnOperationTypeChanged();
+            }
         }
 
         public void SetProgressValue(int value)
@@ -72,6 +93,46 @@
         public void AppendProgressDescription(string text)
         {
             txtProgressDescription.AppendText(text + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after every change of OperationType: clears the cancel request
+        /// when the job is over, closes the window if the user asked for it meanwhile, and
+        /// refreshes the buttons and the title.
+        /// </summary>
+        private void OnOperationTypeChanged()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(OnOperationTypeChanged));
+                return;
+            }
+            if (operationType == OperationType.None)
+            {
+                cancelRequested = false;
+                if (closePending)
+                {
+                    // Posted rather than called, so whatever the sink does after setting None
+                    // still finds the window alive.
+                    BeginInvoke(new MethodInvoker(Close));
+                    return;
+                }
+            }
+            UpdateControls();
+        }
+
+        /// <summary>Enables only the buttons that can act now and names the running job in the title.</summary>
+        private void UpdateControls()
+        {
+            bool ready = manager != null && operationType == OperationType.None && !closePending;
+            foreach (Button button in jobButtons)
+                button.Enabled = ready;
+            btnInventory.Enabled = ready;
+            btnCancel.Enabled = manager != null && operationType != OperationType.None && !cancelRequested;
+            if (operationType == OperationType.None)
+                Text = baseTitle;
+            else
+                Text = baseTitle + " - " + operationType + (cancelRequested ? " (cancelling)" : " (running)");
         }
 
         /// <summary>Creates the manager, which reads the machine facts, and the sink that shows its events.</summary>
@@ -125,11 +186,12 @@
             }
         }
 
-        private void AddButton(string text, EventHandler click)
+        private Button AddButton(string text, EventHandler click)
         {
             Button button = new Button { Text = text, AutoSize = true };
             button.Click += click;
             buttons.Controls.Add(button);
+            return button;
         }
 
         private void Start(OperationType type, Action job)
@@ -158,7 +220,9 @@
 
         private void CancelOperation()
         {
-            // When idle, no case matches and nothing is cancelled.
+            // When idle, or once the running job has been asked to stop, nothing is cancelled again.
+            if (OperationType == OperationType.None || cancelRequested)
+                return;
             switch (OperationType)
             {
                 case OperationType.Detect: manager.DetectAsyncCancel(); break;
@@ -166,6 +230,34 @@
                 case OperationType.UpdateObj: manager.UpdateObjAsyncCancel(); break;
                 case OperationType.UpdateAndDetect: manager.UpdateAndDetectAsyncCancel(); break;
             }
+            cancelRequested = true;
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// Keeps the window open while a job runs: closing it then would leave the job posting its
+        /// events to a disposed window. The job is cancelled and the window closes once it ends.
+        /// </summary>
+        private void OnFormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (operationType == OperationType.None
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            e.Cancel = true;
+            if (closePending)
+                return;
+            closePending = true;
+            AppendProgressDescription("Cancelling the running job; the window closes when it stops.");
+            try
+            {
+                CancelOperation();
+            }
+            catch (Exception ex)
+            {
+                AppendProgressDescription(ex.Message);
+            }
+            UpdateControls();
         }
 
         /// <summary>Takes an inventory with the SysID settings into a file the user picks.</summary>
@@ -181,6 +273,8 @@
                 {
                     // Errors from the inventory are shown in the text box instead of escaping the
                     // click handler.
+                    // The inventory runs on the UI thread, so the wait cursor is the only sign of it.
+                    Cursor.Current = Cursors.WaitCursor;
                     manager.HPAssetInventory(PathHelper.Combine(ACLMConstants.AssetHomeConstant, "XMLConfig_SYSID.ini"), dialog.FileName);
                     AppendProgressDescription("Inventory written to " + dialog.FileName);
                 }
@@ -188,6 +282,10 @@
                 {
                     AppendProgressDescription(e.Message);
                 }
+                finally
+                {
+                    Cursor.Current = Cursors.Default;
+                }
             }
         }
     }
